The console runner always waits for WP2 with a fixed budget of 2000 frames. To watch the opening stop at the splash, or to give a slow machine more frames, someone has to change the code. When WP2 is never reached, the run still goes on to read the main menu, which probably does not exist, and dies instead of saying what happened.

I want to name the scene to wait for and the frame budget on the command line, with WP2 and 2000 as the defaults. A target that is never reached should be reported plainly. The exit status should tell a script whether the target was reached, and bad arguments should be refused with a message.

Main today has the goal built in twice. The loop condition compares the active scene name with the literal "WP2", and the bound is the literal 2000. After the loop it always runs the player for one more second. It then prints three things: the menu music, read from AudioController.instance.bgmSource; the invitation panel state, read from WP2PageManager.instance.invitationUI; and the loaded scenes.

The runner can only show the path from Opening to the main menu. Yet the header says the opening is built scene by scene, with the letter path in Opening, the splash in Start and the menu in WP2. That makes it natural to stop at any of those points and look at what was loaded. Doing that now means editing two literals in the loop and then finding that the printing after it assumes WP2.

The second weakness is the path where the goal fails. Nothing after the loop checks whether WP2 actually became active. If the 2000 frames run out first, Main still calls Player.Run(1f) and then reads WP2PageManager.instance.invitationUI. WP2PageManager.instance is probably set only when BuildMainMenu's root wakes, so in that case the read is very likely a null dereference. The run ends in an exception instead of a sentence saying where it stopped. Main is void, so a script around it also cannot tell a run that reached the menu from one that did not, apart from the crash.

I want two optional positional arguments. The first names the scene to wait for and the second gives the frame budget. Omitting them keeps today's goal exactly: DefaultTarget is WP2 and DefaultFrames is 2000. I considered named flags, but two positional values are all this runner needs. Parsing them stays a few lines of Main's own class with no new dependency. A run with no arguments behaves as before when WP2 is reached: the same scene log lines, the same one-second run, the same three closing lines. Nobody relying on today's output sees a difference.

Validation goes into a small helper beside Main. It fills both values with their defaults and then overrides them from the arguments. It prints a reason and refuses in three cases: more than two arguments, a scene name that is not in Boot.Scenes, or a budget that does not parse as a positive whole number. I check the scene name against Boot.Scenes rather than accept any string. A misspelt name like "wp2" would otherwise just burn the whole budget and then report "not reached", which hides the real mistake. The refusal message lists the valid names, so the fix is obvious. A budget of zero or below is refused for the same reason: the loop would not run a single frame, and the run would always report failure. If int.TryParse fails it leaves frames at 0, but the helper returns false then, and Main returns before using the value.

Main becomes int Main(string[] args), which is still a valid entry point. Bad arguments return 2 before Boot.Start is called, so nothing is loaded or hooked for a run that cannot go anywhere. A run that reaches its target returns 0, and one that does not returns 1. Keeping 1 and 2 apart lets a script tell "the app did not get there" from "I called it wrong". Nothing else in the program calls Main; the other code drives Boot.Init, Boot.Start and the builders directly. So the signature change touches no caller.

The loop itself changes only in its bounds: frame < frames and a comparison with target. The scene log inside it stays as it is, printing "[t s] scene Name" whenever the active name changes. After the loop I compute reached once, from the active scene name against target. That is the same test the loop stops on, so a run that stops early by finding the target and a run that used its last frame to get there both count as reached.

On a miss, Main prints one line naming the target, the budget and the scene it stopped in. It skips the extra second and anything menu-specific. It still prints the loaded scenes, because when something has gone wrong that list is the most useful output. On a hit, it runs the player for one second as today. It then prints the menu music and invitation lines only if the target is the menu scene, since those lines read objects that only the WP2 builder creates.

Here is the case that fails today. Say the opening animation never finishes within the default budget and the active scene is still Start after 2000 frames. Today the loop ends and the player runs another second. The menu music line prints whatever bgmSource holds. Then WP2PageManager.instance is probably null, the invitation line throws, and the loaded scenes are never printed. With the new lines the same run prints "Scene WP2 not reached after 2000 frames; stopped in Start", then the loaded scenes, and exits with 1.

Now the case this makes possible. Given the arguments "Start 500", the loop stops at the first frame where Start is active, after logging Opening and Start as they appear. The player runs one more second. The menu lines are skipped because the target is not WP2, the loaded scenes print, and the exit code is 0. Given "WP9", the name passes the check, but no builder exists for it, and it can only be reached by whatever path the app takes through the later scenes. Most likely it reports not reached after 2000 frames. That answer is honest, and it is no longer a crash.

One edge is worth noting: the target "Opening". Boot.Start asks for Scenes[0], which is Opening. Whether Opening is already active before the first frame depends on how Player handles LoadScene, and I still have to check that. If it is active at once, the loop runs no frames and prints no scene log line. Reached is still true, and the run goes on to the one-second run and the loaded scenes. That is acceptable, and nothing in the new lines depends on it either way.

The header comment describes Main's behaviour in detail, so it has to change with it. It now names the target and the budget, their defaults, the meaning of the two arguments, that the menu lines print only on WP2, and the three exit codes. The comment above the loop also named WP2 and 2000 and now speaks of the target and the budget. A short comment on the miss branch explains why nothing of the menu is read there. That way nobody later "fixes" the branch by adding the menu lines back.

A test should pin down several things. With no arguments and a normal opening, the output and order are exactly today's, and the exit code is 0. An unknown scene name or a non-positive budget exits 2 without Boot.Start running, so no Services root is created. A budget too small to reach WP2, for example "WP2 1", prints the not-reached line with the scene it stopped in, prints the loaded scenes without throwing, and exits 1. A target of Start exits 0 and prints no menu lines.

@@ -4,8 +4,12 @@
  * later load of "Opening", "Start" or "WP2" runs a builder that creates that scene's root
  * inactive, adds its components, assigns their fields and only then activates it, so each
  * component's Awake finds its references set. Node, Add and NewButton are the shared helpers for
- * creating these objects. Main steps frames until WP2 is active or 2000 frames pass, logs each
- * scene change, and prints the menu music, the invitation panel state and the loaded scenes.
+ * creating these objects. Main steps frames until its target scene is active or its frame budget
+ * runs out, logs each scene change and reports a target that is not reached. The target is WP2
+ * and the budget 2000 frames unless the first argument names another listed scene and the second
+ * gives another positive budget. On WP2 it also prints the menu music and the invitation panel
+ * state; it always prints the loaded scenes, and exits with 0 when the target was reached, 1 when
+ * it was not and 2 for bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -222,13 +226,62 @@
 
 public static class Program
 {
-    static void Main()
-    {
+    // The scene whose objects BuildMainMenu creates; only there are the menu lines printed.
+    const string MenuScene = "WP2";
+
+    // The scene Main waits for and the frames it allows, unless the arguments say otherwise.
+    const string DefaultTarget = MenuScene;
+    const int DefaultFrames = 2000;
+
+    /// <summary>
+    /// Reads the optional arguments: the first names the scene to wait for and must be one of
+    /// Boot.Scenes, the second is a positive frame budget. Returns false, after printing why, for
+    /// anything else.
+    /// </summary>
+    static bool ReadArgs(string[] args, out string target, out int frames)
+    {
+        target = DefaultTarget;
+        frames = DefaultFrames;
+        if (args.Length > 2)
+        {
+            Console.WriteLine("Usage: Program [scene] [frames]");
+            return false;
+        }
+        if (args.Length > 0)
+        {
+            if (!Boot.Scenes.Contains(args[0]))
+            {
+                Console.WriteLine("Unknown scene: " + args[0] + ". Listed scenes: " + string.Join(", ", Boot.Scenes));
+                return false;
+            }
+            target = args[0];
+        }
+        if (args.Length > 1)
+        {
+            // TryParse leaves frames at 0 when it fails, and false is returned then anyway.
+            if (!int.TryParse(args[1], out frames) || frames <= 0)
+            {
+                Console.WriteLine("Frame budget must be a positive whole number: " + args[1]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        string target;
+        int frames;
+        // Bad arguments stop the run before anything is loaded.
+        if (!ReadArgs(args, out target, out frames))
+        {
+            return 2;
+        }
         Boot.Start();
         string scene = "";
-        // Stops at the first frame that finds WP2 active, or after 2000 frames if it never becomes
-        // active.
-        for (int frame = 0; frame < 2000 && SceneManager.GetActiveScene().name != "WP2"; frame++)
+        // Stops at the first frame that finds the target active, or after the frame budget if it
+        // never becomes active.
+        for (int frame = 0; frame < frames && SceneManager.GetActiveScene().name != target; frame++)
         {
             Player.Frame();
             // Prints a line only when the active scene name changes, in the form "[t s] scene
@@ -239,11 +292,24 @@
                 Console.WriteLine(string.Format("[{0:0.00} s] scene {1}", Time.time, scene));
             }
         }
-        Player.Run(1f);
-        // isPlaying is tested first, so the clip name is read only while the music source is
-        // playing.
-        Console.WriteLine("Menu music: " + (AudioController.instance.bgmSource.isPlaying ? AudioController.instance.bgmSource.clip.name : "none"));
-        Console.WriteLine("Invitation UI shown: " + WP2PageManager.instance.invitationUI.activeSelf);
+        bool reached = SceneManager.GetActiveScene().name == target;
+        if (!reached)
+        {
+            // The menu objects exist only once WP2 is built, so nothing of the menu is read here.
+            Console.WriteLine(string.Format("Scene {0} not reached after {1} frames; stopped in {2}", target, frames, SceneManager.GetActiveScene().name));
+        }
+        else
+        {
+            Player.Run(1f);
+            if (target == MenuScene)
+            {
+                // isPlaying is tested first, so the clip name is read only while the music source
+                // is playing.
+                Console.WriteLine("Menu music: " + (AudioController.instance.bgmSource.isPlaying ? AudioController.instance.bgmSource.clip.name : "none"));
+                Console.WriteLine("Invitation UI shown: " + WP2PageManager.instance.invitationUI.activeSelf);
+            }
+        }
         Console.WriteLine("Scenes loaded: " + string.Join(" > ", Player.LoadedScenes));
+        return reached ? 0 : 1;
     }
 }
